In the platform callback queue, each pending event is split across two separate string lists, and the name and its argument belong together only because they sit at the same index. Five callback methods repeat the same lock and pair of adds, and Update has to copy, clear and index both lists in step. A slip in any one of these places would hand Lua the wrong argument. Please make a pending event a single unit, recorded in one place. The event names, arguments, order, timing and public methods must all stay as they are.

What I am looking at is a small hand-off queue. Each PlatformOn* method takes m_Locker, adds an event name to m_Event and adds the matching string to m_Param. Update later takes the same lock, copies both lists, clears both, and calls the Lua function whose name is "gameplatform." plus the event name, passing the string found at the same index.

The behaviour is right today, so this is about structure. One logical record is stored as two halves, and nothing in the types says that they belong together. The comment above the lock object has to spell the rule out in words: a name and its argument must land at the same index. A rule that lives only in a comment depends on everyone who touches the code, and here it is honoured by hand in five writers and one reader.

The writers are the clearest duplication. All five bodies have the same shape: lock, add a name, add a string, unlock. Only the name and the argument differ, and PlatformOnGotoMyPlatformCenter differs only in passing String.Empty because it has no parameter. If somebody adds a sixth callback and forgets the second add, the compiler accepts it, and every later event in that batch reads its argument from the wrong slot, or the loop runs past the end of param.

The fix is to make the pair a type. I add a small private struct, PlatformEvent, with two readonly strings, Name and Param, set through its constructor. The queue becomes one List of that struct. A name then cannot be queued without an argument, because the constructor asks for both, and there is no second list to fall out of step with the first.

The locking and adding move into one private method, Enqueue, which takes the name and the argument. Each callback becomes a single line that says which event it is and what it carries. The public signatures stay exactly as they are, which matters because the platform side probably reaches these methods by name, and the comments above them stress that they are important for release builds.

I considered keeping the two lists and only adding the helper. That would remove the repeated bodies, but Update would still copy, clear and index two lists in parallel, and the index rule would still need its comment. A KeyValuePair of two strings would also join the halves, but Key and Value say less at the point of the Lua call than Name and Param do, and the struct costs only a few lines. A dictionary would be wrong, since the same event can be queued twice and order matters.

In Update I keep the snapshot. It looks as if it could go, since the loop runs while the lock is held, but a lock in C# can be re-entered by the thread that already owns it. If a Lua handler causes a platform callback to fire synchronously on the same thread, Enqueue gets through and adds to m_Event during the loop. With the snapshot, that new entry goes to the live queue and waits for a later Update, as it does now. Iterating m_Event directly would throw for a modified collection.

The order of steps in Update also stays. The LuaProxy.HasInstance check comes before anything is cleared, so a batch that arrives too early is still there on the next frame. The clear comes before GetInstance, so if that call returned null the batch would be dropped, exactly as at present. That second case may deserve a look some day, but changing it would alter what callers see, and this work should not.

Take an example. PlatformOnLogin("uid=7") is followed by PlatformOnGotoMyPlatformCenter(). Today m_Event holds "OnLogin" and "OnGotoMyPlatformCenter" while m_Param holds "uid=7" and an empty string. Once m_FocuseFrame is at least 30 and a proxy exists, Lua gets gameplatform.OnLogin with "uid=7" and then gameplatform.OnGotoMyPlatformCenter with the empty string. Afterwards the queue holds two entries, ("OnLogin", "uid=7") and ("OnGotoMyPlatformCenter", ""), and the same two calls go out in the same order with the same arguments.

A null argument is the other input worth checking. PlatformOnLogout(null) puts null into m_Param today, and the Lua call receives an object array with one null element. The struct stores null just as readily, and the array is still built with one element from Param, so the result is the same. I add no check or substitution, because that would be a different change with its own consequences in Lua.

Some comments have to follow the code. The file header describes two index-aligned lists, the summary on the lock object explains the index rule, and the remark in Update speaks of queues in the plural. All three would be false or misleading afterwards, so each is reworded to describe one queue. I keep the name m_Event for the list, since it still holds the events and the condition in Update that tests its Count then needs no change. The fields are private, so no other class can depend on their element type.

A test should pin down the pairing and the order: queue several events with distinct arguments, including two of the same name, let the frame count reach 30, and check that each Lua call receives its own string in arrival order. It should also check that a batch queued with no proxy is delivered once one appears, and that an event queued from inside a handler goes out in a later Update and not in the current loop. That probably needs a stand-in for the Lua side.

@@ -1,7 +1,7 @@
 /*
  * Queues the results of platform callbacks and hands them to Lua later, from Update. Each of the
- * five PlatformOn* methods records an event name and its string argument in two index-aligned
- * lists under one lock. OnApplicationPause and OnApplicationFocus drive m_FocuseFrame, and Update
+ * five PlatformOn* methods records an event name and its string argument as one entry of a single
+ * queue under one lock. OnApplicationPause and OnApplicationFocus drive m_FocuseFrame, and Update
  * flushes the whole queue to gameplatform.OnLogin, OnLogout and the rest only after 30 counted
  * frames with focus.
  */
@@ -18,55 +18,67 @@
     /// </summary>
     private int m_FocuseFrame;
 
-    private List<string> m_Event = new List<string>();
-    private List<string> m_Param = new List<string>();
     /// <summary>
-    /// Guards both lists together, since a name and its argument must land at the same index.
+    /// One platform callback waiting for Lua: the gameplatform function to call and its argument.
+    /// </summary>
+    private struct PlatformEvent
+    {
+        public readonly string Name;
+        public readonly string Param;
+
+        public PlatformEvent(string sName, string sParam)
+        {
+            Name = sName;
+            Param = sParam;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks not yet handed to Lua, in order of arrival.
+    /// </summary>
+    private List<PlatformEvent> m_Event = new List<PlatformEvent>();
+    /// <summary>
+    /// Guards m_Event, which the PlatformOn* methods fill and Update empties.
     /// </summary>
     private object m_Locker = new object();
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnLogin(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnLogin");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogin", sResult);
     }
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnInitSDK(string sResult)
     {
-        lock(m_Locker){
-            m_Event.Add("OnInitSDK");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnInitSDK", sResult);
     }
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnLogout(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnLogout");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnLogout", sResult);
     }
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnSwitchAccount(string sResult)
     {   
-        lock(m_Locker){
-            m_Event.Add("OnSwitchAccount");
-            m_Param.Add(sResult);
-        }
+        Enqueue("OnSwitchAccount", sResult);
     }
 
     //正式是打包重要: 覆盖方法
     public void PlatformOnGotoMyPlatformCenter()
     {
+        Enqueue("OnGotoMyPlatformCenter", String.Empty);
+    }
+
+    /// <summary>
+    /// Records one callback for Update to pass on to gameplatform.
+    /// </summary>
+    private void Enqueue(string sName, string sParam)
+    {
         lock(m_Locker){
-            m_Event.Add("OnGotoMyPlatformCenter");
-            m_Param.Add(String.Empty);
+            m_Event.Add(new PlatformEvent(sName, sParam));
         }
     }
 
@@ -96,21 +108,19 @@
         //检查sdk返回的相关信息
         lock(m_Locker){
             if(m_FocuseFrame >= 30 && m_Event.Count > 0){
-                // The queues are not cleared yet, so without a LuaProxy this batch stays queued.
+                // The queue is not cleared yet, so without a LuaProxy this batch stays queued.
                 if ( LuaProxy.HasInstance() == false ){
                     return;
                 }
-                List<string> events = new List<string>(m_Event);                
-                List<string> param = new List<string>(m_Param);
+                // Work on a copy: a Lua handler may trigger another callback while the loop runs.
+                List<PlatformEvent> events = new List<PlatformEvent>(m_Event);
                 m_Event.Clear();
-                m_Param.Clear();
 
                 LuaProxy luaProxy = LuaProxy.GetInstance ();
                 if (luaProxy != null) {
                     luaProxy.Require("gameplatform");
-                    for(int i = 0; i < events.Count; i++){
-                        string EventName = events[i];
-                        luaProxy.CallFunction("gameplatform." + EventName, new object[]{param[i]} );
+                    foreach(PlatformEvent platformEvent in events){
+                        luaProxy.CallFunction("gameplatform." + platformEvent.Name, new object[]{platformEvent.Param} );
                     }
                 }
             }
